The DXF preview draws every polyline as straight segments between its vertices, even when the file says a segment is an arc. Rounded corners come out as chamfers, slots lose their round ends, and a circle stored as a closed two-vertex polyline shows as a flat line. Polylines in both the old and the lightweight form should show their curved segments, including the one that closes the shape. The drawing's extents must include those curves so nothing falls outside the fitted area. Polylines without curved segments should look exactly as they do now.

The preview keeps a polyline as a list of points and a closed flag, and nothing else. DXF, however, lets each vertex carry a bulge in group 42, which says that the segment leaving that vertex is a circular arc. Both polyline records lack any place for it, so the curvature is lost at parsing and no later stage can recover it.

The parsers confirm this. In the lightweight form the switch completes a point on code 20 and has no case for 42, so the value is stepped over. In the old form the vertex loop only knows codes 10 and 20. Both then hand over points that look like an ordinary polygon, and the renderers join them with LineTo. The result is plausible but wrong, which is worse than an empty view: a rounded plate looks like a chamfered one.

The value itself is simple. A bulge is the tangent of a quarter of the arc's included angle, positive when the arc runs counterclockwise from its start vertex and negative when clockwise. Zero means straight, 1 means a half circle, and a magnitude above 1 means more than a half circle. Radius, centre and sweep all follow from that number and the two end points.

I will store the bulges in a list parallel to Points in each record. The alternative is a vertex type that bundles x, y and bulge, but Points is a list of the platform's Point and the bounds and drawing code already read it that way. A parallel list keeps that intact, provided both parsers append to the two lists together. The old-style parser knows the whole vertex before it appends, so it adds both at once. The lightweight one adds a bulge of 0 with every completed point and overwrites that entry when 42 arrives.

That overwrite relies on the order in the lightweight form, where 42 follows the 10/20 pair it belongs to. Applying it to the latest completed vertex is therefore right. A 42 that appears before any completed vertex has nothing to attach to, so I ignore it, much as the existing code drops a 20 with no pending 10.

Drawing fits well with what StreamGeometryContext offers. ArcTo takes an end point, a radius, a large-arc flag and a direction, so the renderer needs no centre at all. The radius is the chord length times (1 + b²) over 4|b|, and the large-arc flag is simply |b| > 1. The drawing maps y to maxY - y, which turns the file's upward axis into the screen's downward one without mirroring what the viewer sees, so a positive bulge maps to Counterclockwise and a negative one to Clockwise. Flattening the arc into short lines would also work, but it would need a tolerance choice and would show facets when zoomed.

The closing segment needs care. Today the closed flag alone connects the last vertex back to the first, and that connection is always straight. If the last vertex has a bulge, the renderer must draw that arc explicitly and end it at the start point, with the figure still marked closed so the join is clean. If the last segment is straight, I leave it to the closed flag as now. In an open polyline the last vertex's bulge has no segment to describe and must not be used.

The bounds are the part that is easy to forget. They come from the vertices alone, and a curved segment can reach well past them. Because the origin shift uses those bounds, a curve outside them would get negative coordinates or run beyond the computed size. So the extents have to consider the arcs too, using the same segment rule as the drawing, closing segment included.

For arcs and circles the bounds take the whole square around the circle. I do not want to copy that here. A shallow bulge has a huge radius: with a chord of 10 and a bulge of 0.01 the radius is about 250, so the square would be about 500 wide for a curve that rises only 0.05 off its chord. Instead I will test the four axis directions and add only the extreme points that lie within the sweep. A clockwise arc covers the same points as the counterclockwise one from its other end, so starting from the end vertex when the bulge is negative lets one test serve both signs.

Take a closed lightweight polyline with vertices (0,0) and (10,0), each with bulge 1, which is a usual way to write a circle. Under the present lines both bulges are skipped, the bounds are x from 0 to 10 and y from 0 to 0, and the figure is a line to the second point and back. Under the new lines the radius is 10 × 2 / 4 = 5 and the centre is (5,0). The first segment contributes (5,-5) and the second (5,5), so y runs from -5 to 5. The figure starts at (0,5), arcs to (10,5) and arcs back, which is a full circle.

A rounded corner is the more ordinary case. For a segment from (90,0) to (100,10) with bulge 0.41421356, the present code draws the diagonal. The new code gets a radius of about 10 around (90,10), a sweep of 90 degrees and a large-arc flag of false, so the corner bows outward as intended. The bounds do not grow beyond rounding, because the extreme points of that quarter are its own ends.

Very small bulges need a cut-off, since the radius divides by the bulge. I treat magnitudes up to 1e-6 as straight; at that size the middle of the arc sits half a millionth of the chord length off the line, which no preview can show. Two coincident vertices with a bulge give radius 0 and a centre on the vertex itself, so the bounds stay finite and there is nothing to draw. Malformed text already becomes 0 through ParseDouble, as for the coordinates, and so reads as straight.

With bulges in play the two polyline renderers would each need the same arc logic, and they are already identical apart from the record type. I will fold them into one that takes the points, bulges and closed flag, and let the dispatch pass these from either record. The bounds get the same treatment. When every bulge is 0 the sequence of BeginFigure and LineTo calls is what it is now, and the bounds are the vertices alone. MoreDetail only constructs the control with no arguments, so nothing changes for it.

Tests should pin down the two-vertex circle in both polyline forms, since it exercises the closing segment and the bounds together. A negative bulge should curve to the opposite side, a magnitude above 1 should pick the longer arc, and an open polyline should ignore the bulge on its last vertex. A polyline without any 42 should give the same geometry and extents as before. Neither polyline parser reads the extrusion direction in group 230, so mirrored polylines remain a separate question that I leave alone here.

@@ -188,12 +188,22 @@
         private class DxfPolylineEntity : DxfEntity
         {
             public List<Point> Points = new List<Point>();
+            /// <summary>
+            /// One entry per point: the bulge (group 42) of the segment that leaves it. It is the
+            /// tangent of a quarter of the arc's included angle, positive for counterclockwise, and
+            /// 0 for a straight segment.
+            /// </summary>
+            public List<double> Bulges = new List<double>();
             public bool Closed;
         }
 
         private class DxfLwPolyline : DxfEntity
         {
             public List<Point> Points = new List<Point>();
+            /// <summary>
+            /// Same meaning as DxfPolylineEntity.Bulges.
+            /// </summary>
+            public List<double> Bulges = new List<double>();
             public bool Closed;
         }
 
@@ -407,11 +417,18 @@
                         if (hasX)
                         {
                             entity.Points.Add(new Point(x, y));
+                            entity.Bulges.Add(0);
                             // Clearing the pending flag stops one X value from pairing with a
                             // second 20.
                             hasX = false;
                         }
                         break;
+                    case "42":
+                        // The bulge follows the 10/20 pair of its vertex, so it belongs to the
+                        // latest completed point. Before the first point it is ignored.
+                        if (entity.Bulges.Count > 0)
+                            entity.Bulges[entity.Bulges.Count - 1] = ParseDouble(val);
+                        break;
                 }
                 i += 2;
             }
@@ -421,7 +438,7 @@
         /// <summary>
         /// Reads the closed flag (bit 1 of group 70) from the POLYLINE header codes and skips the
         /// rest, then reads consecutive VERTEX entities. A vertex
-        /// missing 10 or 20 gets 0 for it. SEQEND and its codes are consumed so the outer loop
+        /// missing 10, 20 or the bulge 42 gets 0 for it. SEQEND and its codes are consumed so the outer loop
         /// resumes at the following entity. Fewer than two vertices returns null.
         /// </summary>
         private DxfPolylineEntity? ParsePolyline(string[] lines, ref int i)
@@ -443,7 +460,7 @@
             while (i + 1 < lines.Length && lines[i].Trim() == "0" && lines[i + 1].Trim() == "VERTEX")
             {
                 i += 2;
-                double x = 0, y = 0;
+                double x = 0, y = 0, bulge = 0;
                 while (i + 1 < lines.Length)
                 {
                     string code = lines[i].Trim();
@@ -453,10 +470,12 @@
                     {
                         case "10": x = ParseDouble(val); break;
                         case "20": y = ParseDouble(val); break;
+                        case "42": bulge = ParseDouble(val); break;
                     }
                     i += 2;
                 }
                 entity.Points.Add(new Point(x, y));
+                entity.Bulges.Add(bulge);
             }
             // 跳过 SEQEND
             if (i + 1 < lines.Length && lines[i].Trim() == "0" && lines[i + 1].Trim() == "SEQEND")
@@ -496,14 +515,69 @@
             }
             else if (entity is DxfPolylineEntity poly)
             {
-                foreach (var p in poly.Points)
-                    ExpandPointStatic(p.X, p.Y, ref minX, ref minY, ref maxX, ref maxY);
+                ExpandPolylineStatic(poly.Points, poly.Bulges, poly.Closed, ref minX, ref minY, ref maxX, ref maxY);
             }
             else if (entity is DxfLwPolyline lwPoly)
             {
-                foreach (var p in lwPoly.Points)
-                    ExpandPointStatic(p.X, p.Y, ref minX, ref minY, ref maxX, ref maxY);
-            }
+                ExpandPolylineStatic(lwPoly.Points, lwPoly.Bulges, lwPoly.Closed, ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Bulges up to this magnitude count as straight. At 1e-6 the middle of the arc is only
+        /// half a millionth of the chord length away from the chord.
+        /// </summary>
+        private const double MinBulge = 1e-6;
+
+        /// <summary>
+        /// Adds every vertex, then the parts of curved segments that reach past the vertices. The
+        /// last vertex's bulge counts only when the polyline is closed.
+        /// </summary>
+        private static void ExpandPolylineStatic(List<Point> points, List<double> bulges, bool closed, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            foreach (var p in points)
+                ExpandPointStatic(p.X, p.Y, ref minX, ref minY, ref maxX, ref maxY);
+
+            int segments = closed ? points.Count : points.Count - 1;
+            for (int j = 0; j < segments; j++)
+            {
+                if (Math.Abs(bulges[j]) > MinBulge)
+                    ExpandBulgeStatic(points[j], points[(j + 1) % points.Count], bulges[j], ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rightmost, topmost, leftmost and bottommost points of the segment's circle, but
+        /// only those the arc passes through. A shallow arc has a very large circle, so taking the
+        /// full square would shrink the drawing to a speck.
+        /// </summary>
+        private static void ExpandBulgeStatic(Point start, Point end, double bulge, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            // The centre lies on the chord's perpendicular bisector, to the left of the direction
+            // of travel when this factor is positive.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (start.X + end.X) / 2 - (end.Y - start.Y) * k;
+            double cy = (start.Y + end.Y) / 2 + (end.X - start.X) * k;
+            double r = BulgeRadius(start, end, bulge);
+
+            // A clockwise arc covers the same points as the counterclockwise one from its end.
+            Point first = bulge > 0 ? start : end;
+            double startAngle = Math.Atan2(first.Y - cy, first.X - cx) * 180.0 / Math.PI;
+            double sweepAngle = 4 * Math.Atan(Math.Abs(bulge)) * 180.0 / Math.PI;
+            for (int angle = 0; angle < 360; angle += 90)
+            {
+                if (NormalizeAngleStatic(angle - startAngle) > sweepAngle) continue;
+                double rad = angle * Math.PI / 180.0;
+                ExpandPointStatic(cx + r * Math.Cos(rad), cy + r * Math.Sin(rad), ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Example: a chord of 10 with bulge 1 is a half circle of radius 5.
+        /// </summary>
+        private static double BulgeRadius(Point start, Point end, double bulge)
+        {
+            return (end - start).Length * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
         }
 
         /// <summary>
@@ -539,11 +613,11 @@
             }
             else if (entity is DxfPolylineEntity poly)
             {
-                RenderPolylineToContext(ctx, poly, minX, maxY);
+                RenderPolylineToContext(ctx, poly.Points, poly.Bulges, poly.Closed, minX, maxY);
             }
             else if (entity is DxfLwPolyline lwPoly)
             {
-                RenderLwPolylineToContext(ctx, lwPoly, minX, maxY);
+                RenderPolylineToContext(ctx, lwPoly.Points, lwPoly.Bulges, lwPoly.Closed, minX, maxY);
             }
         }
 
@@ -618,34 +692,33 @@
         }
 
         /// <summary>
-        /// Consecutive vertices are joined by straight segments. When Closed is set, the figure is
-        /// closed so the last vertex connects back to the first.
-        /// </summary>
-        private static void RenderPolylineToContext(StreamGeometryContext ctx, DxfPolylineEntity polyline, double minX, double maxY)
-        {
-            if (polyline.Points.Count < 2) return;
-            Point start = new Point(polyline.Points[0].X - minX, maxY - polyline.Points[0].Y);
-            ctx.BeginFigure(start, isFilled: false, isClosed: polyline.Closed);
-            for (int j = 1; j < polyline.Points.Count; j++)
-            {
-                Point p = new Point(polyline.Points[j].X - minX, maxY - polyline.Points[j].Y);
-                ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
-            }
-        }
-
-        /// <summary>
-        /// Same mapping and joining as RenderPolylineToContext, applied to inline LWPOLYLINE
-        /// vertices.
-        /// </summary>
-        private static void RenderLwPolylineToContext(StreamGeometryContext ctx, DxfLwPolyline lwpoly, double minX, double maxY)
-        {
-            if (lwpoly.Points.Count < 2) return;
-            Point start = new Point(lwpoly.Points[0].X - minX, maxY - lwpoly.Points[0].Y);
-            ctx.BeginFigure(start, isFilled: false, isClosed: lwpoly.Closed);
-            for (int j = 1; j < lwpoly.Points.Count; j++)
-            {
-                Point p = new Point(lwpoly.Points[j].X - minX, maxY - lwpoly.Points[j].Y);
-                ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
+        /// Serves both polyline forms. Consecutive vertices are joined by a straight segment, or by
+        /// an arc where the first of them has a bulge. When closed is set, the last vertex connects
+        /// back to the first in the same way.
+        /// </summary>
+        private static void RenderPolylineToContext(StreamGeometryContext ctx, List<Point> points, List<double> bulges, bool closed, double minX, double maxY)
+        {
+            if (points.Count < 2) return;
+            Point start = new Point(points[0].X - minX, maxY - points[0].Y);
+            ctx.BeginFigure(start, isFilled: false, isClosed: closed);
+            int segments = closed ? points.Count : points.Count - 1;
+            for (int j = 0; j < segments; j++)
+            {
+                int next = (j + 1) % points.Count;
+                Point p = new Point(points[next].X - minX, maxY - points[next].Y);
+                double bulge = bulges[j];
+                if (Math.Abs(bulge) > MinBulge)
+                {
+                    // A bulge of 1 is a half circle, so anything beyond it is the larger arc.
+                    double r = BulgeRadius(points[j], points[next], bulge);
+                    SweepDirection direction = bulge > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    ctx.ArcTo(p, new Size(r, r), 0, Math.Abs(bulge) > 1, direction, true, false);
+                }
+                else if (next != 0)
+                {
+                    // A straight closing segment is left to the figure's isClosed flag.
+                    ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
+                }
             }
         }
 
